The points multipliers guard against negative values by clamping them to zero, but they accept NaN and infinite values without complaint. A NaN multiplier passes through the clamp unchanged. It then turns the survival rate into NaN and sends NaN or infinity into the integer rounding, so the points come out wrong and nothing says why. The crisis bonus copy has the same weakness for a non-finite share.

Building the multipliers, or asking for a crisis bonus, should fail at once with a clear error that names the offending value. Negative values should keep being clamped as they are today.

Each of the four factors is built from `Math.Max(0, part)`, and for the first three it is also multiplied by `Math.Max(0, Overall)`. That clamp handles negatives well. It does nothing useful for NaN: `Math.Max(0, double.NaN)` returns NaN, so a NaN `Survival` makes `SurvivalFactor` NaN. `SurvivalRate(10f)` then returns NaN instead of a number. `ChangesAnything` also reports true, because NaN is never equal to 1.0. Infinity has a quieter problem. If `Record` is infinite, `RecordPerDay(5)` hands positive infinity to `Scaling.Round`. If `Record` is infinite and `Overall` is 0, the product 0 × ∞ is NaN again. What `Scaling.Round` does with such input is probably undefined or surprising, and in any case it is not a points value anyone chose.

These values can come from configuration. The multipliers are built in one place from five settings, each passed through a rounding helper, and a NaN survives rounding. So a bad setting reaches the scoring tables silently. The failure shows up far from its cause, as odd survival rates or odd integer rewards.

I want the record to refuse non-finite values when it is constructed, and to name the value in the message. I could instead make `Factor` map NaN to 0 or to 1. That would be a guess about what the player meant, and it would hide the mistake rather than report it. Negative values keep their current meaning of "off", because that rule is documented at the top of the file and on `Factor`.

The awkward part is that this is a positional record. Checking only the constructor parameters would miss `with` expressions, and `WithCrisisBonus` uses exactly that to produce a new `Crisis`. So each of the five positional members gets an explicit property with the same name. Each property is backed by a readonly field. The field initializer checks the primary-constructor parameter, and the `init` accessor checks any value assigned later through `with`. One small static helper, `Check`, returns the value when it is finite and otherwise throws `ArgumentOutOfRangeException` with the member name and the actual value. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter may not exist on the runtime this plugin targets. The public shape stays the same: same names, same types, same positional order, a getter plus `init`. Construction with positional arguments, `with`, deconstruction and value equality all keep working, and `None` still builds without trouble.

`WithCrisisBonus` needs its own check. Today a NaN `share` fails `share > 0` and silently returns `this`. An infinite `share` would produce an infinite `Crisis`, which the new `init` check would reject, but under the name `Crisis` instead of the argument the caller actually passed. So the method now rejects a non-finite `share` up front with `nameof(share)`, and otherwise behaves exactly as before: positive shares scale `Crisis`, while zero and negative shares return the same instance. The caller passes a veteran share that is probably always a finite number, so nothing changes there. A very large finite share that overflows `Crisis * (1 + share)` to infinity is now reported through the `Crisis` init check, which is reasonable because the resulting multiplier really is unusable.

Two examples. Today, `new PointsMultipliers(1, double.NaN, 1, 1)` constructs fine, and `SurvivalRate(10f)` yields NaN. After the change, the constructor throws `ArgumentOutOfRangeException` with parameter name `Survival` and actual value NaN. Today, `new PointsMultipliers(2, 1.5, 1, 1).WithCrisisBonus(double.PositiveInfinity)` returns a copy with an infinite `Crisis`, and `EventReward(7)` feeds infinity into rounding. After the change, the call throws with parameter name `share`. Meanwhile `new PointsMultipliers(2, 1.5, -1, 1)` still constructs. Its survival factor is 3 and its crisis factor is 0, as before.

The doc comments need updating. The header comment describes the clamping, so it should also say that non-finite values throw. The class summary should carry an exception tag so callers know construction can fail. The remarks on `WithCrisisBonus` get a note about the `share` check.

A test should cover several cases. NaN and each infinity in each of the five positions should throw, and the parameter name should match the position. `this with { Overall = double.NaN }` should throw as well. Negative values should still give factor 0. `WithCrisisBonus` should return the same instance for 0 and for -0.5, scale `Crisis` by 1.5 for 0.5, and throw for NaN and for infinity. Finally, `None.ChangesAnything` should remain false.

@@ -3,6 +3,8 @@
  * own value times Overall, both clamped at zero. The endless start grant uses only its own clamped
  * value. Integer results go through Scaling.Round, which rounds half away from zero and never
  * returns a negative. WithCrisisBonus returns a changed copy and leaves this one as it is.
+ * NaN and infinite values are not clamped: constructing or copying with one throws
+ * ArgumentOutOfRangeException naming the value, and so does a non-finite crisis bonus share.
  */
 using System;
 
@@ -19,8 +21,22 @@
 /// <param name="Crisis">危机事件结算的倍率。</param>
 /// <param name="Record">记录奖励的倍率。</param>
 /// <param name="EndlessStart">起始积分的倍率,不与总倍率相乘。</param>
+/// <exception cref="ArgumentOutOfRangeException">任何一份倍率是 NaN 或无穷大。</exception>
 public sealed record PointsMultipliers(double Overall, double Survival, double Crisis, double Record, double EndlessStart = 1.0)
 {
+    private readonly double _overall = Check(Overall, nameof(Overall));
+    private readonly double _survival = Check(Survival, nameof(Survival));
+    private readonly double _crisis = Check(Crisis, nameof(Crisis));
+    private readonly double _record = Check(Record, nameof(Record));
+    private readonly double _endlessStart = Check(EndlessStart, nameof(EndlessStart));
+
+    // The init accessors check again so that `with` copies cannot bring in a non-finite value.
+    public double Overall { get => _overall; init => _overall = Check(value, nameof(Overall)); }
+    public double Survival { get => _survival; init => _survival = Check(value, nameof(Survival)); }
+    public double Crisis { get => _crisis; init => _crisis = Check(value, nameof(Crisis)); }
+    public double Record { get => _record; init => _record = Check(value, nameof(Record)); }
+    public double EndlessStart { get => _endlessStart; init => _endlessStart = Check(value, nameof(EndlessStart)); }
+
     /// <summary>没有任何倍率的取值。</summary>
     public static readonly PointsMultipliers None = new(1.0, 1.0, 1.0, 1.0);
 
@@ -67,13 +83,30 @@
     /// <summary>把危机倍率再抬高一定比例的副本。</summary>
     /// <remarks>
     /// 只抬危机倍率,不动总倍率(总倍率也长在另两份上,再抬一遍会影响它们)。
+    /// share 为 NaN 或无穷大时抛出 ArgumentOutOfRangeException。
     /// </remarks>
-    public PointsMultipliers WithCrisisBonus(double share) =>
-        share > 0 ? this with {Crisis = Crisis * (1 + share)} : this;
+    public PointsMultipliers WithCrisisBonus(double share)
+    {
+        if (double.IsNaN(share) || double.IsInfinity(share))
+        {
+            throw new ArgumentOutOfRangeException(nameof(share), share,
+                $"Crisis bonus share must be a finite number, but was {share}.");
+        }
+        return share > 0 ? this with {Crisis = Crisis * (1 + share)} : this;
+    }
 
     /// <summary>
     /// Clamping both values means a negative Overall zeroes the result instead of flipping its
     /// sign.
     /// </summary>
     private double Factor(double part) => Math.Max(0, part) * Math.Max(0, Overall);
+
+    /// <summary>
+    /// Math.Max lets NaN through, so non-finite values are rejected here instead of being clamped.
+    /// </summary>
+    private static double Check(double value, string name) =>
+        double.IsNaN(value) || double.IsInfinity(value)
+            ? throw new ArgumentOutOfRangeException(name, value,
+                $"Points multiplier {name} must be a finite number, but was {value}.")
+            : value;
 }
